The default check list for locomotive pressure gauges always turns the vibration durability check off under first, follow-up and in-service calibration. A lab that does carry out this check has no way to ask for it up front: each returned item has to be found and switched over afterwards, once per condition. Let the caller say, when requesting the list, that vibration durability should take part by default under all three conditions. Anyone who does not ask for it must get exactly the defaults they get today, and the defaults of the other checks must not change.

GetLocomotivePressureGaugeCalibrationItems takes no arguments today, and its defaults are settled by three override passes at the end. One matches FirstCalibration together with VIBRATION_DURABILITY, one matches FollowUpCalibration with the same code, and one matches InServiceCalibration with five codes, of which vibration durability is the last. Each sets SelectedStatus to NeverCalibration. So vibration durability is off under every named condition, although the item is still built and offered.

The need comes from those filters being fixed. A caller that wants the check to run has to take the returned collection, find the vibration item for each condition and reverse the decision. That repeats knowledge this method already holds, namely which conditions skip the check and which code identifies it. If the rules here change later, a correction written elsewhere can drift out of step without anyone noticing. The method that makes the choice is the right place to accept the preference.

I will give the method an optional boolean, joinVibrationDurability, defaulting to false. The existing caller asks for the list without arguments and assigns it straight to the configuration's CalibrationItemList, so it still compiles and receives the same modes. A separate method for gauges with the vibration check would have to repeat the whole construction of the list for the sake of one item, and the two copies would then need to be kept alike.

The other route is a fourth pass that sets vibration durability back to JoinCalibration when the flag is true. I prefer not to do that, because the passes would then partly undo each other and their order would start to matter. The comment in the follow-up pass says the passes touch disjoint items, so their order among themselves is irrelevant, and I want to keep that true. Putting the flag into each filter does so: when it is set, the vibration item is simply never selected, and it keeps the JoinCalibration it already has.

Under FirstCalibration, the present code leaves seven of the eight checks at JoinCalibration and vibration durability at NeverCalibration. With the flag false the filter selects the same item, so the result is identical. With the flag true the filter matches nothing, its lambda never runs, and all eight stay at JoinCalibration. FollowUpCalibration behaves the same way in both cases.

InServiceCalibration needs more care, because its pass also covers smoothness, hysteresis, tapped changes and tube connectivity. Guarding the entire pass with the flag would wrongly switch those four on as well. The flag therefore goes only beside the vibration code, in its own parentheses within the group of alternatives. Today five checks become NeverCalibration and three stay at JoinCalibration: appearance, zero error and reading error. With the flag true four become NeverCalibration, and vibration durability joins the three, which makes an even split of four and four.

Should the condition list ever yield something beyond the three named conditions, its checks stay at JoinCalibration whatever the flag says, since no pass matches it. That is why the parameter description limits the skipping to the first, follow-up and in-service cases. The Chinese comments above the passes and the English ones inside them currently state the skip as unconditional, so they have to be reworded to describe a default. The point about vibration durability being skipped under all three conditions needs the same qualification.

A test should pin down both settings. Calling without an argument and calling with false should give the same codes, conditions and selected modes in the same order, with vibration durability at NeverCalibration under each named condition. Calling with true should differ from that in the vibration items only, each now at JoinCalibration. It is worth asserting explicitly that the four other in-service checks remain at NeverCalibration with the flag set, because a misplaced parenthesis in that filter would show up there first.

@@ -574,7 +574,12 @@
         /// <summary>
         /// 获取机车上压力表的表Calibration配置
         /// </summary>
-        public static ObservableCollection<CalibrationItem> GetLocomotivePressureGaugeCalibrationItems()
+        /// <param name="joinVibrationDurability">
+        /// Whether vibration durability defaults to JoinCalibration. When false, it defaults to
+        /// NeverCalibration under first, follow-up and in-service calibration. The defaults of
+        /// the other checks do not depend on this value.
+        /// </param>
+        public static ObservableCollection<CalibrationItem> GetLocomotivePressureGaugeCalibrationItems(bool joinVibrationDurability = false)
         {
             // A new collection is made on each call, so the override passes below only touch items
             // created in this call.
@@ -713,41 +718,49 @@
                 return true;
             });
 
-            //首次检定-振动耐久性不检
-            calibrationItems.Where(t => t.ServiceCondition == ServiceConditionType.FirstCalibration && t.Code == CalibrationItemHelper.VIBRATION_DURABILITY)
+            //首次检定-振动耐久性默认不检
+            calibrationItems.Where(t => !joinVibrationDurability
+                && t.ServiceCondition == ServiceConditionType.FirstCalibration && t.Code == CalibrationItemHelper.VIBRATION_DURABILITY)
                 .All(p =>
                 {
-                    // Under FirstCalibration, seven of eight checks stay JoinCalibration and only
-                    // vibration durability becomes NeverCalibration, which its Status list
-                    // permits.
+                    // By default under FirstCalibration, seven of eight checks stay
+                    // JoinCalibration and only vibration durability becomes NeverCalibration,
+                    // which its Status list permits. With joinVibrationDurability set, the filter
+                    // matches nothing and all eight stay JoinCalibration.
                     p.SelectedStatus = CalibrationItemConfig.NeverCalibration;
                     return true;
                 });
 
-            //后续检定-振动耐久性不检
-            calibrationItems.Where(t => t.ServiceCondition == ServiceConditionType.FollowUpCalibration && t.Code == CalibrationItemHelper.VIBRATION_DURABILITY)
+            //后续检定-振动耐久性默认不检
+            calibrationItems.Where(t => !joinVibrationDurability
+                && t.ServiceCondition == ServiceConditionType.FollowUpCalibration && t.Code == CalibrationItemHelper.VIBRATION_DURABILITY)
                .All(p =>
                {
-                   // Follow-up calibration gets the same single override as first calibration. The
-                   // three override passes filter on different conditions and touch disjoint
-                   // items, so their order among themselves does not matter.
+                   // Follow-up calibration gets the same single override as first calibration, and
+                   // joinVibrationDurability turns it off in the same way. The three override
+                   // passes filter on different conditions and touch disjoint items, so their
+                   // order among themselves does not matter.
                    p.SelectedStatus = CalibrationItemConfig.NeverCalibration;
                    return true;
                });
 
-            //使用中检定-两管连通性、回程误差、指针偏转平稳性、轻敲位移、振动耐久性 不检
+            //使用中检定-两管连通性、回程误差、指针偏转平稳性、轻敲位移 不检，振动耐久性默认不检
             calibrationItems.Where(t => t.ServiceCondition == ServiceConditionType.InServiceCalibration 
                 && (t.Code==CalibrationItemHelper.INDICATOR_SMOTHNESS
                 || t.Code == CalibrationItemHelper.HYSTERESIS_ERROR || t.Code == CalibrationItemHelper.TAPPED_CHANGES
-                || t.Code == CalibrationItemHelper.TUBECONNECTIVITY || t.Code == CalibrationItemHelper.VIBRATION_DURABILITY))
+                || t.Code == CalibrationItemHelper.TUBECONNECTIVITY
+                || (!joinVibrationDurability && t.Code == CalibrationItemHelper.VIBRATION_DURABILITY)))
                 .All(p =>
                 {
-                    // Under InServiceCalibration, five of eight checks become NeverCalibration,
-                    // leaving only appearance, zero error and reading error at JoinCalibration.
+                    // By default under InServiceCalibration, five of eight checks become
+                    // NeverCalibration, leaving only appearance, zero error and reading error at
+                    // JoinCalibration. With joinVibrationDurability set, vibration durability
+                    // stays at JoinCalibration too, and the other four are still skipped.
                     // Hysteresis and tapped changes lack AlwaysPass but do list NeverCalibration,
-                    // so this value is in every targeted item's Status. Vibration durability ends
-                    // up skipped under all three named conditions, and under any other condition
-                    // the list yields, every check stays JoinCalibration.
+                    // so this value is in every targeted item's Status. Unless the caller asks for
+                    // it, vibration durability ends up skipped under all three named conditions.
+                    // Under any other condition the list yields, every check stays
+                    // JoinCalibration.
                     p.SelectedStatus = CalibrationItemConfig.NeverCalibration;
                     return true;
                 });
